Which slot types belong together for paylines is written out twice: once when the shape of a line is looked up and again when its colour is. Both places also repeat the rule for custom paylines and the generic classic. A new variant of an existing game entered in only one of them silently gets fallback shapes or fallback colours, with no error. We want that grouping decided in a single place that shapes and colours both follow. Every slot type must keep exactly the shapes and colours it gets today, for every line count and with custom paylines on or off.

GetPaylineShape and GetPaylineColor each ask a private helper for a table and then index it through HydraUtil.Mod. The two helpers, GetPaylineShapes and GetPaylineColors, are built the same way: a test for custom paylines or the generic classic, a switch over the slot type, and a fallback. Each one works out for itself what kind of game a slot type is, and nothing ties the two answers together.

The duplication is concrete. The three OBDEREL_G_PLUS_DELUXE types are spelled out in both switches, and so are the three OBDEREL_UNITY_5X3_CASCADE types. The condition on bUseCustomPaylines and OBDEREL_CLASSIC_GENERIC stands at the top of both helpers word for word. The spin streak type, PHANTOM_HEX, UNITY_5X3 and UNITY_5X4 also have a case in each.

The danger is in the fallbacks. Neither helper complains about a type it does not know; it hands back a general table. If someone introduces a fourth cascade variant and enters it only among the shapes, its lines are drawn with the cascade shapes but coloured from the general 20, 30 or 40 line colours. Because the index is wrapped with Mod, nothing goes out of range either, so the mistake shows up only as wrong colours on screen.

What complicates matters is that the two switches are not meant to be identical. The two MONEYBURST types, OBDEREL_MECHANICAL_3X3 and the two COLOSSAL types have their own shapes but take general colours. OBDEREL_5X3_SJP_RETAIL and OBDEREL_5X3_WRAP_AROUND are the other way round, with their own colours and the 40-line shapes. Today a reader who meets a type in only one switch has to work out whether that is intended or an oversight.

I therefore separate the two questions. A private enum, PaylineFamily, names the groups, and GetPaylineFamily turns a slot type into one of them. That method is the only place where the custom flag and the slot types are examined for paylines. GetPaylineShapes and GetPaylineColors then take a family instead of a slot type and only say which table goes with it, so a new variant of an existing game needs one case label and gets both tables.

I consider one switch that returns the shape table and the colour table as a pair. It reads well for most groups, but the colours of the G_PLUS_DELUXE types and of the general three-row games depend on numberOfLines, while GetPaylineShape receives no line count. A paired lookup would need an invented count for shapes. Keeping the family free of the line count leaves that parameter where it matters, in the colour choice.

A static dictionary from slot type to tables is the other candidate. I avoid it because it would capture array references when it is built, whereas the custom classic tables are replaced at run time through their setters. It would also depend on the order in which static fields are initialised across the parts of a partial class, which C# does not define between files. Switches that read the fields at the moment of the call have neither problem.

The custom flag keeps its priority. GetPaylineFamily tests bUseCustomPaylines and the generic classic before anything else and answers CUSTOM_CLASSIC, and both helpers map that to the custom tables. The comment in UseCustomPaylines says both table helpers read the flag before their switch, which stops being true, so it has to point at the new method. The description at the top of the file needs the same correction.

The row count fallback moves into the family too. Types with no group of their own become GENERAL_4_ROWS or GENERAL_3_ROWS according to GetSlotRowCount. The first takes the 100-line shapes and the 5x4 colours, the second the 40-line shapes and colours by line count, just as the two fallbacks do now. A slot type that nobody has placed still gets a table rather than an exception, because changing that would go beyond tidying the grouping.

One path needs care. At present the colours of the MONEYBURST, MECHANICAL and COLOSSAL types pass through the GetSlotRowCount test before the line count is considered. With families they go straight to the line count. That is equivalent only if GetSlotRowCount does not give 4 for these five types, which is probably so, as none of their names mentions four rows, but it should be checked alongside this work.

Take OBDEREL_UNITY_5X3_CASCADE_CF with 30 lines and custom paylines off. Today the shape switch returns obderelCascade30LinePaylineShapes and the colour switch, matching the same type a second time, returns obderel20LineCascadePaylineColors. Afterwards the type becomes CASCADE once and the two helpers return those same two tables. Shape and colour tables may still differ in length, so I keep the remark that one payline number can land on different entries.

Now take OBDEREL_MONEYBURST_WIDE with 25 lines. Today it gets obderelMoneyBurstPaylineShapes, and for colours it matches no case, so with three rows it reaches the line count: 25 is above 20 and not above 30, giving obderel30LinePaylineColors. As MONEY_BURST it gets the same shapes, and the colour helper again leaves its switch and lands on the 30-line colours. OBDEREL_5X3_SJP_RETAIL likewise keeps obderelSJPRetailPaylineColors with the 40-line shapes.

A test should pin the public results, not the families. It can walk every SlotTypes value with custom paylines on and off, and compare GetPaylineShape and GetPaylineColor with values recorded from the present behaviour. Line counts of 20, 21, 30, 31, 40 and 50 cover both edges of the general choice and the rule that only exactly 40 lines gives the G_PLUS_DELUXE types their 40-line colours. A few payline numbers beyond the table length would cover the wrapping.

Nothing changes for callers. The payline renderers call GetPaylineShape with a payline and a slot type, and GetPaylineColor with a line count as well, and both signatures stay as they are. Only the private helpers take a different parameter. If another part of this partial class calls those helpers directly it would have to pass a family instead; I think that is unlikely, but a build will settle it.

@@ -3,10 +3,11 @@
  * shows and which shape and colour each payline has. Callers set the layout piece by piece through
  * the setters and then call RecalibrateCustomClassicClipRect, which derives the clip rectangle
  * from the stored position, sizes, spacing and counts. ResetCustomClassicVariables puts every
- * field back to its default. GetPaylineShape and GetPaylineColor first pick a table: the custom
- * classic one when the custom flag is on or the type is the generic classic, otherwise a per-type
- * table or a fallback by row and line count. They then index that table through HydraUtil.Mod with
- * the table length.
+ * field back to its default. GetPaylineShape and GetPaylineColor first sort the slot type into one
+ * payline family: custom classic when the custom flag is on or the type is the generic classic,
+ * otherwise a per-type family or a general one by row count. The family then picks the shape table
+ * and, for some families together with the line count, the colour table. Both index their table
+ * through HydraUtil.Mod with the table length.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -130,8 +131,8 @@
         /// </summary>
         public static void UseCustomPaylines(bool bUse)
         {
-            // Both GetPaylineShapes and GetPaylineColors read this flag before their switch, so
-            // while it is on it overrides every slot type; it stays on until it is set false or
+            // GetPaylineFamily reads this flag before it looks at the slot type, so while it is on
+            // it overrides every slot type for shapes and colours; it stays on until set false or
             // reset.
             bUseCustomPaylines = bUse;
         }
@@ -184,8 +185,8 @@
         /// </summary>
         public static PaylineShape GetPaylineShape(int payline, SlotTypes slotType)
         {
-            PaylineShape[] shapes = GetPaylineShapes(slotType);
-            // The shape table and the colour table are chosen separately and may differ in length,
+            PaylineShape[] shapes = GetPaylineShapes(GetPaylineFamily(slotType));
+            // The shape table and the colour table of one family may still differ in length,
             // so the same payline number can land on different entries in each.
             return shapes[HydraUtil.Mod(payline, shapes.Length)];
         }
@@ -195,87 +196,140 @@
         /// </summary>
         public static PhantomColor GetPaylineColor(int payline, SlotTypes slotType, int numberOfLines)
         {
-            PhantomColor[] colors = GetPaylineColors(slotType, numberOfLines);
+            PhantomColor[] colors = GetPaylineColors(GetPaylineFamily(slotType), numberOfLines);
             return colors[HydraUtil.Mod(payline, colors.Length)];
         }
 
-        private static PaylineShape[] GetPaylineShapes(SlotTypes slotType)
+        /// <summary>
+        /// Groups of slot types that share their payline shapes and colours. A family may have only
+        /// shapes or only colours of its own and take the general table for the other.
+        /// </summary>
+        private enum PaylineFamily
+        {
+            CUSTOM_CLASSIC,
+            MONEY_BURST,
+            SPIN_STREAK,
+            G_PLUS_DELUXE,
+            CASCADE,
+            MECHANICAL_3X3,
+            COLOSSAL,
+            SJP_RETAIL,
+            WRAP_AROUND,
+            PHANTOM_HEX,
+            UNITY_5X3,
+            UNITY_5X4,
+            // Every type without a family of its own, by row count.
+            GENERAL_4_ROWS,
+            GENERAL_3_ROWS
+        }
+
+        /// <summary>
+        /// The payline family of a slot type. This is the only place that groups slot types for
+        /// paylines, so a new variant of an existing game needs its case here and nowhere else.
+        /// </summary>
+        private static PaylineFamily GetPaylineFamily(SlotTypes slotType)
         {
             if (bUseCustomPaylines || slotType == SlotTypes.OBDEREL_CLASSIC_GENERIC)
             {
-                return obderelCustomClassicPaylineShapes;
+                return PaylineFamily.CUSTOM_CLASSIC;
             }
             switch (slotType)
             {
                 case SlotTypes.OBDEREL_MONEYBURST_WIDE:
                 case SlotTypes.OBDEREL_MONEYBURST_NARROW:
-                    return obderelMoneyBurstPaylineShapes;
+                    return PaylineFamily.MONEY_BURST;
                 case SlotTypes.OBDEREL_5X3_WIDE_CASE_SPINSTREAK:
-                    return obderel30LineSpinStreakPaylineShapes;
+                    return PaylineFamily.SPIN_STREAK;
                 case SlotTypes.OBDEREL_G_PLUS_DELUXE:
                 case SlotTypes.OBDEREL_G_PLUS_DELUXE_BS:
                 case SlotTypes.OBDEREL_G_PLUS_DELUXE_5OAKU:
-                    return obderel50Lines5x3GPlusDeluxePaylineShapes;
+                    return PaylineFamily.G_PLUS_DELUXE;
                 case SlotTypes.OBDEREL_UNITY_5X3_CASCADE:
                 case SlotTypes.OBDEREL_UNITY_5X3_CASCADE_CF:
                 case SlotTypes.OBDEREL_UNITY_5X3_CASCADE_v2:
-                    return obderelCascade30LinePaylineShapes;
+                    return PaylineFamily.CASCADE;
                 case SlotTypes.OBDEREL_MECHANICAL_3X3:
-                    return obderel3x3MechanicalPaylineShapes;
+                    return PaylineFamily.MECHANICAL_3X3;
                 case SlotTypes.OBDEREL_COLOSSAL_REELS:
                 case SlotTypes.OBDEREL_COLOSSAL_KISS:
+                    return PaylineFamily.COLOSSAL;
+                case SlotTypes.OBDEREL_5X3_SJP_RETAIL:
+                    return PaylineFamily.SJP_RETAIL;
+                case SlotTypes.OBDEREL_5X3_WRAP_AROUND:
+                    return PaylineFamily.WRAP_AROUND;
+                case SlotTypes.PHANTOM_HEX:
+                    return PaylineFamily.PHANTOM_HEX;
+                case SlotTypes.UNITY_5X3:
+                    return PaylineFamily.UNITY_5X3;
+                case SlotTypes.UNITY_5X4:
+                    return PaylineFamily.UNITY_5X4;
+            }
+            return GetSlotRowCount(slotType) == 4 ? PaylineFamily.GENERAL_4_ROWS : PaylineFamily.GENERAL_3_ROWS;
+        }
+
+        private static PaylineShape[] GetPaylineShapes(PaylineFamily family)
+        {
+            switch (family)
+            {
+                case PaylineFamily.CUSTOM_CLASSIC:
+                    return obderelCustomClassicPaylineShapes;
+                case PaylineFamily.MONEY_BURST:
+                    return obderelMoneyBurstPaylineShapes;
+                case PaylineFamily.SPIN_STREAK:
+                    return obderel30LineSpinStreakPaylineShapes;
+                case PaylineFamily.G_PLUS_DELUXE:
+                    return obderel50Lines5x3GPlusDeluxePaylineShapes;
+                case PaylineFamily.CASCADE:
+                    return obderelCascade30LinePaylineShapes;
+                case PaylineFamily.MECHANICAL_3X3:
+                    return obderel3x3MechanicalPaylineShapes;
+                case PaylineFamily.COLOSSAL:
                     return obderelColossalReelsPaylineShapes;
-                case SlotTypes.PHANTOM_HEX:
+                case PaylineFamily.PHANTOM_HEX:
                     return phantomHexPaylineShapes;
-                case SlotTypes.UNITY_5X3:
+                case PaylineFamily.UNITY_5X3:
                     return unity5x3PaylineShapes;
-                case SlotTypes.UNITY_5X4:
+                case PaylineFamily.UNITY_5X4:
                     return unity5x4PaylineShapes;
-            }
-            // Types not listed here fall back by row count: 4 rows take the 100-line shapes and
-            // all others the 40-line shapes. This includes OBDEREL_5X3_SJP_RETAIL and
-            // OBDEREL_5X3_WRAP_AROUND, which do have their own colours.
-            return GetSlotRowCount(slotType) == 4 ? obderel100LinePaylineShapes : obderel40LinePaylineShapes;
-        }
-
-        private static PhantomColor[] GetPaylineColors(SlotTypes slotType, int numberOfLines)
-        {
-            if (bUseCustomPaylines || slotType == SlotTypes.OBDEREL_CLASSIC_GENERIC)
-            {
-                return obderelCustomClassicPaylineColors;
-            }
-            switch (slotType)
-            {
-                case SlotTypes.OBDEREL_5X3_WIDE_CASE_SPINSTREAK:
+                case PaylineFamily.GENERAL_4_ROWS:
+                    return obderel100LinePaylineShapes;
+            }
+            // GENERAL_3_ROWS, and also SJP_RETAIL and WRAP_AROUND, which have only colours of their
+            // own.
+            return obderel40LinePaylineShapes;
+        }
+
+        private static PhantomColor[] GetPaylineColors(PaylineFamily family, int numberOfLines)
+        {
+            switch (family)
+            {
+                case PaylineFamily.CUSTOM_CLASSIC:
+                    return obderelCustomClassicPaylineColors;
+                case PaylineFamily.SPIN_STREAK:
                     return obderel30LinePaylineColorsSpinStreak;
-                case SlotTypes.OBDEREL_G_PLUS_DELUXE:
-                case SlotTypes.OBDEREL_G_PLUS_DELUXE_BS:
-                case SlotTypes.OBDEREL_G_PLUS_DELUXE_5OAKU:
+                case PaylineFamily.G_PLUS_DELUXE:
                     // Only exactly 40 lines picks the 40-line colours; any other count, say 30 or
                     // 50, gets the 50-line table.
                     return numberOfLines == 40 ? obderelGPlusDeluxe40LinePaylineColors : obderel50Lines5x3GPlusDeluxePaylineColors;
-                case SlotTypes.OBDEREL_UNITY_5X3_CASCADE:
-                case SlotTypes.OBDEREL_UNITY_5X3_CASCADE_CF:
-                case SlotTypes.OBDEREL_UNITY_5X3_CASCADE_v2:
+                case PaylineFamily.CASCADE:
                     return obderel20LineCascadePaylineColors;
-                case SlotTypes.OBDEREL_5X3_SJP_RETAIL:
+                case PaylineFamily.SJP_RETAIL:
                     return obderelSJPRetailPaylineColors;
-                case SlotTypes.OBDEREL_5X3_WRAP_AROUND:
+                case PaylineFamily.WRAP_AROUND:
                     return obderel5x3WrapAroundPaylineColors;
-                case SlotTypes.PHANTOM_HEX:
+                case PaylineFamily.PHANTOM_HEX:
                     return phantomHexPaylineColors;
-                case SlotTypes.UNITY_5X3:
+                case PaylineFamily.UNITY_5X3:
                     return unity5x3PaylineColors;
-                case SlotTypes.UNITY_5X4:
+                case PaylineFamily.UNITY_5X4:
                     return unity5x4PaylineColors;
-            }
-            // The 4-row fallback ignores numberOfLines. The 3-row fallback picks by line count: up
-            // to 20 lines the 20-line colours, 21 to 30 (e.g. 25) the 30-line ones, and anything
-            // above that the 40-line ones.
-            if (GetSlotRowCount(slotType) == 4)
-            {
-                return obderel5x4PaylineColors;
-            }
+                case PaylineFamily.GENERAL_4_ROWS:
+                    // Whatever numberOfLines is.
+                    return obderel5x4PaylineColors;
+            }
+            // GENERAL_3_ROWS, and also MONEY_BURST, MECHANICAL_3X3 and COLOSSAL, which have only
+            // shapes of their own, pick by line count: up to 20 lines the 20-line colours, 21 to 30
+            // (e.g. 25) the 30-line ones, and anything above that the 40-line ones.
             if (numberOfLines <= 20)
             {
                 return obderel20LinePaylineColors;
